Resource descriptors carry two names, a symbolic one and a logical one, but nothing answers "is this the resource called X?" Every caller looking a resource up by name has to compare both names itself. Make a descriptor able to say whether a name matches either of its names, optionally ignoring case.

A ResourceDescriptor keeps a symbolic name and a logical name behind the abstract IName and VName properties. The private fields iName and vName are exposed to derived classes through GetIName/SetIName and GetVName/SetVName. The descriptor cannot say whether a given name refers to it. Code that looks a resource up by name, such as a descriptor set walking its list of ResourceDescriptor items, has to read both properties and compare each one. A user may type either the symbolic name or the logical name, so each caller has to repeat that double check and pick its own case rule.

I want a public HasName(string name, bool ignoreCase) on the base class. It should read the IName and VName properties, not the private fields. The properties are abstract, so a derived descriptor such as an SMU descriptor can decide how its names are stored or derived, and the check should respect that. Comparison is ordinal, or OrdinalIgnoreCase when ignoreCase is true. These names are identifiers, not text for display, so culture-sensitive comparison would be wrong. The caller passes the case choice explicitly, so I do not pick a default that might suit only some resources.

A private static helper, NameEquals, placed next to the name accessors, keeps the two comparisons identical. It also handles the unset case. string.Equals(null, null) is true, so a bare comparison would let HasName(null, …) match any descriptor whose names were never set. The helper returns false if either the stored name or the requested name is null, so an unset name matches nothing. An empty string is treated as an ordinary value. Nothing else in the class changes: the copy constructor, CloneBase and the accessors behave as before, and existing callers are unaffected.

Take a descriptor with IName "SMU1" and VName "Drain". HasName("drain", true) is true. HasName("drain", false) is false. HasName("SMU1", false) is true. For a freshly constructed descriptor whose names are both null, HasName(null, true) is false. Today none of these questions can be asked at all. A test should cover each of these cases, plus a name that matches neither property.

@@ -33,6 +33,18 @@
         /// Gets or sets the logical name of this object.
         /// </summary>
         public abstract string VName { get; set; }
+
+        /// <summary>
+        /// Determines whether the given name is either the symbolic name or the logical name of this object.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignoreCase">true to compare without regard to case; otherwise, false.</param>
+        /// <returns>true if the name matches the symbolic name or the logical name; otherwise, false.</returns>
+        public bool HasName(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return NameEquals(this.IName, name, comparison) || NameEquals(this.VName, name, comparison);
+        }
 
         /// <summary>
         /// Creates a copy of this object.
@@ -76,6 +88,17 @@
             this.vName = value;
         }
         /// <summary>
+        /// Compares a stored name with a requested one; an unset name matches nothing.
+        /// </summary>
+        /// <param name="stored">The name kept by this object.</param>
+        /// <param name="name">The requested name.</param>
+        /// <param name="comparison">The comparison to use.</param>
+        /// <returns>true if both names are set and equal; otherwise, false.</returns>
+        private static bool NameEquals(string stored, string name, StringComparison comparison)
+        {
+            return stored != null && name != null && string.Equals(stored, name, comparison);
+        }
+        /// <summary>
         /// When overridden in a derived class, creates a copy of this object.
         /// </summary>
         /// <returns>A new instance of a ResourceDescriptor.</returns>
